The starting relations that slots name for their commanders are written the moment the slot-initialization event arrives, outside the per-tick processing. None of those changes reach the consistency record, even though the processor promises that every change it makes is recorded there. Two peers that begin with different diplomacy would therefore go unnoticed until an attack happens to touch the same collection. Starting relations should be applied during the processor's tick, before that tick's damage history, and every relation that actually changes should be recorded. Repeating the same starting relations should record nothing new.

The processor has two ways of changing relations. The damage path works per tick. OnVitalTransactionCreatedEvent and OnEntityAttacked only append pairs to mAttackedCommanders and mAttackingCommanders. DoProcess then walks those pairs, and ProcessCommanderRelations writes both sides and calls consistencyRecord.AddElement with each collection's checksum. The slot path is different. OnSlotCommandersInitializedEvent calls GetOrAddRelations and SetRelation directly inside the event handler. No IConsistencyRecord is in reach there, so the starting diplomacy is never recorded.

This matters because the starting relations are the state every later decision rests on. ProcessCommanderRelations returns early whenever the stored relation is not neutral. Suppose one peer has A friendly to B and another peer has A neutral to B. An attack by B on A leaves the first peer's collection alone and turns the second hostile. That would be caught only then, and only indirectly. The comment in DoProcess also claims that every change it makes is recorded. That is true of DoProcess itself but says nothing of the handler, and that gap is the weakness I want to close.

The approach follows the shape the damage path already has. The handler stops writing and instead queues each starting relation into three parallel collections: the owning commander, the related commander, and the DiplomacyState. These sit next to the existing damage-history pair and follow the same index-aligned convention. At the start of DoProcess, the queued relations are applied through a helper that has the consistency record in hand. Then the queue is cleared, and after that the damage history runs exactly as it does now.

I considered passing some record into the handler, or keeping a reference to the last record seen. Both are awkward. The event interface gives no record, and holding a record across ticks would attribute changes to the wrong tick. Queuing keeps every relation change inside DoProcess, which is where the processor's consistency contract already lives. It also reuses the Collection type the file already depends on. A Collection of DiplomacyState is the only new element type, and it is an enum.

Order matters. Pending slot relations must be applied before the damage history of the same tick. Otherwise an attack that arrives in the tick the slots are initialized would find a neutral relation and could turn allies hostile. Take slot 0 with commander A, listing slot 1 as allied, and slot 1 with commander B, and B damages A in the tick the event arrives. Today the handler has already made A friendly to B, so ProcessCommanderRelations sees Friendly and returns. With the queue applied first, A becomes friendly before the damage pair is processed, and the outcome is the same. If the event arrives after a tick's DoProcess has already run, the relations wait for the next tick, and that tick's damage again meets them.

The recording rule is that only actual changes are recorded. To support that, SetRelation needs to report whether anything changed. It now returns false when the stored entry already holds the given relation, and true when it overwrites a different value or adds a new entry. The new slot helper records the owner's checksum only on true. If the event fires twice with the same slot layout, the second application therefore adds no elements, unless a slot lists another as both allied and hostile, where Friendly and then Hostile are each a real change again.

ProcessCommanderRelations keeps calling SetRelation as a plain statement and ignores the result. Its early return on a non-neutral relation and its two unconditional AddElement calls stay as they are. The sequence of elements the damage path contributes does not change.

Only the owner's side of a slot relation is written, as today. The slot names its own view through AlliedSlots and HostileSlots, and the other slot names its own. I keep that asymmetry rather than mirroring it the way the attack path does. Mirroring would change what starting diplomacy means for layouts that list a slot in one direction only. The helper's comment says so explicitly, so that nobody later "fixes" it into symmetry.

There is one edge case in the current handler that I preserve. A slot can list the same other slot in both AlliedSlots and HostileSlots. Today Friendly is written first and Hostile overwrites it. The queue keeps that order, Friendly then Hostile for the same pair, so the final relation is still Hostile. Each step is a real change, so two records are made: one when the entry is added as Friendly, one when it turns Hostile.

A commander may stop being alive between the event and the tick. The handler checks IsValid at event time and that check stays. At application time, the helper also requires IsAlive on both commanders, which mirrors the guard at the top of ProcessCommanderRelations. Adding a relations component to a dead entity would be pointless at best. A dead commander simply gets no starting relations.

OnShutdown has to clear the new queue alongside the damage history. Without that, relations queued just before shutdown would leak into a later initialization of the same processor instance.

There is a caller-visible difference. Starting relations are no longer present right after the slot event is raised. They appear during the processor's next DoProcess. The simulation only adds the processor to its processor list and drives it through ticks, so in normal play the relations exist before any damage is evaluated. A test that raises the event and immediately inspects the relation components would now need to run the processor once first. That is the difference the task asks for.

A worked example of the records: A and B each list the other as allied, and the event arrives. Today nothing is recorded for them, in that tick or any later one, until an attack touches them. With the change, the next tick's DoProcess adds two CommanderRelations elements, A's checksum after A gains a Friendly entry toward B, then B's after B gains one toward A, ahead of any damage records. If the same event is raised again, the following tick adds none, because both SetRelation calls find Friendly already stored and return false.

Tests should pin down several things. Relations are absent before the first DoProcess and present after it. The consistency record receives exactly one element per changed collection, in queue order, before any damage-path elements. A repeated event produces no further elements. A slot listed as both allied and hostile ends Hostile with two records. Damage in the same tick as the event cannot turn slot allies hostile. A queued commander that has died before the tick gets no relations component.

@@ -26,6 +26,14 @@
         private readonly Collection<Entity<Sim>> mAttackedCommanders = new Collection<Entity<Sim>>();
         private readonly Collection<Entity<Sim>> mAttackingCommanders = new Collection<Entity<Sim>>();
 
+        /// <summary>
+        /// Starting relations named by the slots, waiting for the next tick: the owner commander at
+        /// an index takes the relation at the same index towards the related commander there.
+        /// </summary>
+        private readonly Collection<Entity<Sim>> mPendingRelationOwners = new Collection<Entity<Sim>>();
+        private readonly Collection<Entity<Sim>> mPendingRelatedCommanders = new Collection<Entity<Sim>>();
+        private readonly Collection<DiplomacyState> mPendingRelationStates = new Collection<DiplomacyState>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CommanderRelationProcessor()
             : base(SimProfilerCategory.Commander, nameof(CommanderRelationProcessor))
@@ -50,6 +58,9 @@
             entityProcess.RemoveHandler<SlotCommandersInitializedEvent>(OnSlotCommandersInitializedEvent);
             mAttackedCommanders.Clear();
             mAttackingCommanders.Clear();
+            mPendingRelationOwners.Clear();
+            mPendingRelatedCommanders.Clear();
+            mPendingRelationStates.Clear();
             mEntityProcess = null;
         }
 
@@ -72,7 +83,9 @@
 
         /// <summary>
         /// The slots' commanders start with the relations their slots name: friendly towards the
-        /// commanders of the allied slots, hostile towards those of the hostile slots.
+        /// commanders of the allied slots, hostile towards those of the hostile slots. The relations
+        /// are queued here and applied at the start of the next tick, so that they are recorded
+        /// through the consistency record like every other change.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSlotCommandersInitializedEvent(SlotCommandersInitializedEvent ev)
@@ -85,12 +98,24 @@
                         continue;
 
                     if (slot.AlliedSlots != null && Array.IndexOf(slot.AlliedSlots, other.SlotIndex) >= 0)
-                        SetRelation(GetOrAddRelations(slot.CommanderEntity), other.CommanderEntity, DiplomacyState.Friendly);
+                        QueueSlotRelation(slot.CommanderEntity, other.CommanderEntity, DiplomacyState.Friendly);
 
                     if (slot.HostileSlots != null && Array.IndexOf(slot.HostileSlots, other.SlotIndex) >= 0)
-                        SetRelation(GetOrAddRelations(slot.CommanderEntity), other.CommanderEntity, DiplomacyState.Hostile);
+                        QueueSlotRelation(slot.CommanderEntity, other.CommanderEntity, DiplomacyState.Hostile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a starting relation; the queue keeps the order of the slots, so a slot naming
+        /// another both allied and hostile still ends hostile towards it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void QueueSlotRelation(Entity<Sim> commander, Entity<Sim> relatedCommander, DiplomacyState relation)
+        {
+            mPendingRelationOwners.Add(commander);
+            mPendingRelatedCommanders.Add(relatedCommander);
+            mPendingRelationStates.Add(relation);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,8 +140,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
         {
-            // Runs once per tick over the damage history of the tick, and every change it makes is
-            // recorded through the consistency record.
+            // Runs once per tick: the starting relations queued by the slots are applied first, so
+            // that the damage history of the same tick meets them, then the damage history of the
+            // tick; every change either makes is recorded through the consistency record.
+            for (var i = 0; i < mPendingRelationOwners.Count; ++i)
+            {
+                ApplySlotRelation(mPendingRelationOwners[i], mPendingRelatedCommanders[i], mPendingRelationStates[i], consistencyRecord);
+            }
+
+            mPendingRelationOwners.Clear();
+            mPendingRelatedCommanders.Clear();
+            mPendingRelationStates.Clear();
+
             for (var i = 0; i < mAttackedCommanders.Count; ++i)
             {
                 ProcessCommanderRelations(mAttackedCommanders[i], mAttackingCommanders[i], consistencyRecord);
@@ -177,6 +212,25 @@
             consistencyRecord.AddElement(sCommanderRelationsName, otherComponent.GetChecksum());
         }
 
+        /// <summary>
+        /// Applies one starting relation named by a slot. Only the owner's side is written, as the
+        /// slot names it; the other commander's slot names its own side. The owner's collection is
+        /// recorded only when the relation actually changed, so a repeated event adds no records.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplySlotRelation(Entity<Sim> commander, Entity<Sim> relatedCommander, DiplomacyState relation, IConsistencyRecord consistencyRecord)
+        {
+            // A commander that died before the tick no longer takes part in relations.
+            if (!commander.IsAlive || !relatedCommander.IsAlive)
+                return;
+
+            var relations = GetOrAddRelations(commander);
+            if (!SetRelation(relations, relatedCommander, relation))
+                return;
+
+            consistencyRecord.AddElement(sCommanderRelationsName, relations.GetChecksum());
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static CommanderRelationCollection<Sim> GetOrAddRelations(Entity<Sim> commander)
         {
@@ -188,16 +242,24 @@
             return relations;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void SetRelation(CommanderRelationCollection<Sim> relations, Entity<Sim> relatedCommander, DiplomacyState relation)
+        /// <summary>
+        /// Sets the relation towards a commander and tells whether it changed: false when the
+        /// stored relation already was the given one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool SetRelation(CommanderRelationCollection<Sim> relations, Entity<Sim> relatedCommander, DiplomacyState relation)
         {
             if (relations.TryGetValue(relatedCommander, out var stored) && stored != null)
             {
+                if (stored.CurrentRelation == relation)
+                    return false;
+
                 stored.CurrentRelation = relation;
-                return;
+                return true;
             }
 
             relations.Add(new CommanderRelation<Sim>(relatedCommander, relation));
+            return true;
         }
 
         #endregion
